On the budget form, anything that works from the client code assumes the box holds a good number. Adding a contact with the box empty, or with something like "12a" in it, ends in an unhandled exception. Searching for a contact without a client does nothing and gives no reason. A code that belongs to no client is passed on unchecked.

In each case the user should get a warning saying what is wrong with the code and what was therefore not done, with the budget's fields left untouched. A budget without a client should still raise no warning from the client notice and credit check.

Five places on this form turn the text of TxtCodCliente into a number, and all of them do it with a bare Convert.ToInt32. They are the client notice and credit check, the copy of client data into the budget, the contact search, the assignment of contact data and the button that adds a contact. None of them catches anything at the point of conversion, so a bad code surfaces as a raw framework exception and not as something a budget user can act on.

The guards that do exist disagree with each other. ComprobarAvisoCliente skips its work when the text is empty. BuscarContacto returns when the length is zero, without a word. CargarDatosDeClienteEnPresupuesto, AsignarDatosContacto and BtAddContacto_Click check nothing about the text at all. So the same empty box gives silence in one handler and a FormatException in another.

Take "12a" in the box and a click on the button that adds a contact. Today Convert.ToInt32("12a") throws FormatException before Frm_ClienteContacto is created. With the new code the user reads: El código de cliente "12a" no es válido: debe ser un número entero entre 1 y 2147483647. No se puede añadir un contacto. The handler then returns and the contact screen never opens.

Take "99999999999" as a second input. Today the conversion throws OverflowException, which is a different type for what the user sees as the same mistake. int.TryParse returns false for it, so it lands on the same warning. That is why the message names the permitted range: telling someone that eleven nines is "not a number" would be wrong, while giving the limits is right for both letters and oversized values.

The third kind of bad code is a well-formed number with no client behind it. Today it goes straight to CargarFicha. I do not know for certain what that returns for an unknown code; probably either an empty record or a failure. If it is an empty record, CargarDatosDeClienteEnPresupuesto copies blank values over the name, address and the rest, and the user loses what was there. Asking ConsultaCliente.Existe first avoids depending on either behaviour.

I want a single reader for the code instead of five local checks. LeerCodCliente distinguishes the three failures, empty, malformed and unknown, and hands back the number only when it is usable. Each caller supplies the second half of the message, the consequence, because that is the only thing that differs between them. The result is a warning that says both what is wrong and what did not happen.

A try/catch around each conversion would be the smaller alternative, but I reject it. It would need to catch two exception types in five places, it would say nothing about unknown clients, and a catch wide enough to cover the lookups would also swallow database failures that have nothing to do with the typed code. Errors from the data layer keep propagating exactly as they do now.

The empty box needs care, because it is not always a mistake. ComprobarAvisoCliente keeps its outer test for string.Empty, so a budget with no client still passes through it without any message. In the contact search, on the other hand, an empty box means the user asked for something that cannot be done, and there the silence becomes an explanation. Text made only of spaces is trimmed and reported as no client selected; today it would reach the conversion and throw.

Zero and negative numbers are refused as well. They convert happily today, but I take them not to be real client codes, and the range in the message says as much. Surrounding spaces around a good number stay acceptable: Convert.ToInt32 tolerates them, and both the trim and int.TryParse do too, so a code that converts to a positive number now is still read as the same number.

ComprobarAvisoCliente is also called from the saving and printing part of the form and from the part that deals with versions and activity. It returns nothing, so the new warning cannot stop whatever those callers do next. It does mean that a budget whose client has since been deleted produces a warning each time the check runs. I think that is right, since otherwise nobody learns that the credit limit was not looked at.

The versions and activity part calls both the data copy and the check, possibly one after the other. If so, one bad code could give two warnings in a row. I accept that, because their second sentences differ: one says the client data was not loaded, the other that the notice and credit limit were not checked. Suppressing the second would need state shared between the methods, which is more machinery than the case deserves.

AsignarDatosContacto reads the code again even though both BuscarContacto and BtAddContacto_Click have already validated it. I considered passing the number in, but that changes the method's signature, and I prefer to keep it stable within a class split over several files. The price is one more existence lookup per contact assigned, which should be negligible next to a modal dialog. For any other caller the method is then safe by itself.

The texts are written out in Spanish and not as message keys. Other alerts pass keys such as MDeseaAsignarLaDireccionDelContactoAlPresupuesto, but the client's own notice, which is free text, already goes through Uc_MessageBox.Alert in the same argument, so plain text is probably shown as it stands. New keys would need entries in a resource outside this class, and a missing key would give a worse message. I also leave the focus alone, because some of these methods may run while focus is leaving the code box, and moving it from there is a known source of trouble in Windows Forms.

Tests should pin down the outcome for each kind of text: empty, spaces, "12a", "0", "99999999999", an unknown number and a known one. For the data copy, every bad value should leave the client fields as they were. For the contact search and the add button, no dialog should open. For the check, an empty box should give no alert at all, and a known client should still see the notice first and the credit question afterwards.

@@ -5,7 +5,8 @@
  * whether the payment button shows. The client, contact and country helpers copy looked-up records
  * into the same text boxes that LoadPresupuesto fills, and the lock/unlock pairs switch which of
  * them are editable. The tab click handler loads grids on demand, and the accept button saves by
- * delegating to the overload with true.
+ * delegating to the overload with true. The client and contact helpers read the client code
+ * through LeerCodCliente, which warns the user when the code cannot be used.
  */
 using System;
 using System.Windows.Forms;
@@ -325,18 +326,23 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no client code is entered. Otherwise it first shows the client's
-        /// warning text, if there is one, and then runs the credit limit check. When the limit is
-        /// exceeded and the user accepts, the pending invoice collection grid opens modally,
-        /// filtered to this client with today as the end date.
+        /// Does nothing when no client code is entered. When the code cannot be used, the user is
+        /// told that the checks were not made and nothing else happens. Otherwise it first shows
+        /// the client's warning text, if there is one, and then runs the credit limit check. When
+        /// the limit is exceeded and the user accepts, the pending invoice collection grid opens
+        /// modally, filtered to this client with today as the end date.
         /// </summary>
         private void ComprobarAvisoCliente()
         {
+            // A budget without a client is allowed, so an empty code gives no warning here.
             if (TxtCodCliente.Text != string.Empty)
             {
-                // The client code box must hold numeric text here, because Convert.ToInt32 throws
-                // otherwise.
-                int codCliente = Convert.ToInt32(TxtCodCliente.Text);
+                int codCliente;
+                if (!LeerCodCliente("No se han comprobado su aviso ni su límite de crédito.", out codCliente))
+                {
+                    return;
+                }
+
                 Cliente lCliente = new ConsultaCliente().CargarFicha(codCliente);
                 string avisoCliente = lCliente.AVISO;
 
@@ -369,11 +375,20 @@
         /// <summary>
         /// Reads the client whose code is in TxtCodCliente and overwrites every client field of the
         /// budget with that client's data. The language and billing company are changed only when
-        /// the client has values for them, so otherwise the current selections stay.
+        /// the client has values for them, so otherwise the current selections stay. When the code
+        /// cannot be used, the user is warned and no field is changed.
         /// </summary>
         private void CargarDatosDeClienteEnPresupuesto()
         {
-            Cliente cli = new ConsultaCliente().CargarFicha(Convert.ToInt32(TxtCodCliente.Text));
+            // The code is checked before anything is copied, so a wrong code never overwrites the
+            // client data already in the budget.
+            int codCliente;
+            if (!LeerCodCliente("No se han cargado los datos del cliente en el presupuesto.", out codCliente))
+            {
+                return;
+            }
+
+            Cliente cli = new ConsultaCliente().CargarFicha(codCliente);
             TxtCodCliente.Text = Convert.ToString(cli.COD_CLIENTE);
             TxtDesCliente.Text = cli.NOMBRE;
             TxtDomicilio.Text = cli.DOMICILIO;
@@ -414,15 +429,20 @@
 
 
         /// <summary>
-        /// Returns at once when no client is chosen, because contacts are searched within that
-        /// client's code.
+        /// Contacts are searched within the client's code, so without a usable client the user is
+        /// warned and the search does not open.
         /// </summary>
         private void BuscarContacto()
         {
             int iCodContacto = 0;
-            if (TxtCodCliente.Text.Length == 0) return;
+            int iCodCliente;
+            if (!LeerCodCliente("No se puede buscar un contacto.", out iCodCliente))
+            {
+                return;
+            }
+
             Comunes.Frm_Buscar lForm = new Comunes.Frm_Buscar("CLIENTE_CONTACTO");
-            lForm.iInt1 = Convert.ToInt32(TxtCodCliente.Text);
+            lForm.iInt1 = iCodCliente;
             lForm.ShowDialog();
             // If the search returns no code, TxtIdContacto keeps any earlier contact id, and the
             // code below applies that contact's data again.
@@ -442,13 +462,19 @@
 
         /// <summary>
         /// The contact's phones and email always replace the current ones. Its address replaces the
-        /// budget address only after the user confirms a preview of it.
+        /// budget address only after the user confirms a preview of it. When the client code cannot
+        /// be used, the user is warned and nothing is replaced.
         /// </summary>
         private void AsignarDatosContacto(int idContacto)
         {
             if (idContacto > 0)
             {
-                int iCodCliente = Convert.ToInt32(TxtCodCliente.Text);
+                int iCodCliente;
+                if (!LeerCodCliente("No se han asignado los datos del contacto.", out iCodCliente))
+                {
+                    return;
+                }
+
                 ClienteContacto lCliente = new ConsultaClienteContacto().CargarFicha(iCodCliente, idContacto);
 
                 TxtTelefono.Text = lCliente.TELEFONO_1;
@@ -478,15 +504,64 @@
             Utilidades.FormBuscar(TxtPais, TxtPais_Desc, "PAIS");
         }
 
-
-        /// <summary>
-        /// Opens the contact maintenance screen for the current client, which requires a numeric
-        /// client code. A positive iUltimoIdInsertado means a contact was created. Its data is
-        /// applied first and its id is stored afterwards.
+        /// <summary>
+        /// Reads the client code typed in TxtCodCliente. It returns true only when the code is a
+        /// positive number and the client exists. In any other case it warns the user, leaves
+        /// codCliente at 0 and returns false, so the caller only has to stop.
+        /// </summary>
+        /// <param name="consecuencia">Sentence that tells the user what was not done.</param>
+        /// <param name="codCliente">The client code, or 0 when it cannot be used.</param>
+        private bool LeerCodCliente(string consecuencia, out int codCliente)
+        {
+            string textoCodigo = TxtCodCliente.Text.Trim();
+
+            if (textoCodigo.Length == 0)
+            {
+                codCliente = 0;
+                AvisarClienteNoValido("No hay ningún cliente seleccionado.", consecuencia);
+                return false;
+            }
+
+            // TryParse also fails for numbers too large for an int, so the message gives the range.
+            if (!int.TryParse(textoCodigo, out codCliente) || codCliente <= 0)
+            {
+                codCliente = 0;
+                AvisarClienteNoValido("El código de cliente \"" + textoCodigo + "\" no es válido: debe ser un número entero entre 1 y " + int.MaxValue.ToString() + ".", consecuencia);
+                return false;
+            }
+
+            if (!new ConsultaCliente().Existe(codCliente))
+            {
+                codCliente = 0;
+                AvisarClienteNoValido("El cliente " + textoCodigo + " no existe.", consecuencia);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows in one warning the reason why the client cannot be used and what was not done
+        /// because of it.
+        /// </summary>
+        private void AvisarClienteNoValido(string motivo, string consecuencia)
+        {
+            UserControls.Uc_MessageBox.Alert("tAtencion", motivo + " " + consecuencia, UserControls.Uc_MessageBox.Tipo.Warning);
+        }
+
+
+        /// <summary>
+        /// Opens the contact maintenance screen for the current client. When the client code cannot
+        /// be used, the user is warned and the screen does not open. A positive iUltimoIdInsertado
+        /// means a contact was created. Its data is applied first and its id is stored afterwards.
         /// </summary>
         private void BtAddContacto_Click(object sender, EventArgs e)
         {
-            int idCliente = Convert.ToInt32(TxtCodCliente.Text);
+            int idCliente;
+            if (!LeerCodCliente("No se puede añadir un contacto.", out idCliente))
+            {
+                return;
+            }
 
             MantPrincipales.Cliente.Frm_ClienteContacto lForm = new MantPrincipales.Cliente.Frm_ClienteContacto(idCliente);
             lForm.ShowDialog();
